A field box always draws its caption and value from the top left, at a size that ignores how much room the box has. Values filled in from outside can be any length, so a long one spills past the bottom, and a caption that wraps runs into the value. Let users align caption and value horizontally, place the value vertically in the space left under the caption, and optionally have the text shrink so both stay inside the box. Copies and saved drawings must keep these choices; existing drawings must look and save as they do today.

The text part of Draw has one fixed layout. The caption goes into viewRect with a DrawString call that takes no format, the value goes into the same rectangle moved down, and both fonts use the size computed from Surface.Width, Surface.Extents.Width, _TextScale and _Scale. Nothing in that calculation looks at the height or width of the box, and nothing lets a user ask for centred or right-aligned text.

That matters because the value is not known when the box is drawn up. The layer code looks up each FieldName in a dictionary and assigns whatever it finds to FieldValue, so a box sized around a short placeholder may receive a much longer string. Today the only remedy is to adjust the text scale or the box by hand for each value.

There is a second weakness in the same lines. The caption is drawn into viewRect, so it wraps when it is too wide, but sizeTitleString comes from a MeasureString call without a width. The value is therefore moved down by one unwrapped caption line, even when the caption occupies two. In that case the value is painted across the second caption line.

I want four settings: horizontal alignment for the caption, horizontal alignment for the value, vertical alignment for the value, and a switch that fits the text to the box. Caption and value get separate horizontal settings because a small caption at the left over a centred value is a natural form layout. StringAlignment already expresses near, centre and far, and the file imports System.Drawing, so I need no type of my own.

Defaults carry the compatibility. All three alignments start at Near, which for the default left-to-right format is the left and top placement used now, and fitting starts off. With fitting off I keep the unwrapped caption measurement on purpose: changing that offset for every box would shift values in existing drawings, and where a caption wraps to fill the box it could push the value out altogether. Counting wrapped lines belongs to the opt-in mode.

For fitting I choose one common size for caption and value rather than shrinking each separately. The present code computes the identical size expression for both, so they already scale as a pair, and a shared size keeps that relation. It also makes the test simple: the wrapped heights of both blocks, added together, must not exceed the height of the box, and no single word may be wider than the box, since otherwise it would be broken in the middle.

To find the size I first try the normal one and return it if it fits, so fitting never enlarges text. Otherwise I halve the interval between one pixel and the normal size eight times and keep the largest size that passed. Stepping down by a fixed ratio would also work, but it needs more measuring for large text, and this runs on every repaint. Eight rounds leave a gap of under half a pixel for a 100 pixel font.

Take a surface width of 800 and an extent width of 200, with both scales at 1. The size is 4 × 3 = 12 pixels. Suppose a line at that size measures 16 pixels high and the box is 30 pixels high in view space, with one-line texts. Under the present lines the caption takes 16 pixels and the value gets the remaining 14 for a line that needs 16, so its bottom is probably cut off.

With fitting on, 32 exceeds 30, so the search runs. Assuming line height grows in proportion to the size, both lines fit up to 11.25 pixels, and the search settles at about 11.23. The two lines then need about 29.9 pixels. With fitting off, the same box still draws at 12 pixels with the value 16 pixels down, as now.

The wrapped case differs more. With those line heights and a caption that wraps to two lines, the present offset is 16 pixels although the caption occupies about 32. In fitting mode the offset is the wrapped height measured at the chosen size, and the search has already used that same height, so the value starts below the last caption line and not on top of it.

The text to show has to be known before the size can be chosen, so I settle both strings first. The rules stay as they are: the caption counts only when it is not blank and ShowCaption is true, an empty value falls back to the field name in braces, and a value of only spaces draws nothing. When the caption is hidden its height is zero and the value has the whole box for its vertical placement. The rewrite also lets one brush serve both strings and be disposed, where each DrawString now creates its own and leaves it.

Fitting has a floor. A box so small that even one pixel text does not fit gets one pixel text that may still overflow, and when the view is zoomed out until the normal size is one pixel or less, that size is used as it is. Because measuring happens in view pixels, font hinting may make the fitted size vary slightly between zoom levels. I accept that, since the alternative is a stored world size that goes stale whenever the value changes.

Copy has to carry the four settings, because a cloned box would otherwise fall back to the defaults. For saving, I write an attribute only when its setting differs from the default, so a box that does not use the feature gets no additional attributes. On load, a missing or unrecognised alignment becomes Near and a missing fit flag becomes false. Enum.TryParse also accepts bare numbers, so I check that the result is a defined member.

A test should pin the default case first: a new box saves none of the additional attributes, and draws its value at the old offset. Next come a round trip with every setting changed, a load with a nonsense alignment, and a copy. For fitting, drawing on a bitmap with a long value should leave no text pixels cut at the lower edge, while a short value in a large box should match the output with fitting off. A two-line caption with fitting on should not share rows with the value.

@@ -1,9 +1,11 @@
 /*
  * Draws a rectangle that can show a bold caption above a value line, and keeps the caption, field
- * name, field value, text color and text size with the shape. Clone and Copy carry all of these
- * fields over the frame that the base rectangle copies. XMLNodeSave and XMLNodeLoad store every
- * one of them except the scale factor as element attributes. Scale folds each resize into a factor
- * that Draw multiplies into the font size. Draw builds its own normalized view rectangle from the
+ * name, field value, text color, text size and text layout with the shape. Clone and Copy carry
+ * all of these fields over the frame that the base rectangle copies. XMLNodeSave and XMLNodeLoad
+ * store every one of them except the scale factor as element attributes; the layout settings are
+ * written only when they differ from their defaults. Scale folds each resize into a factor that
+ * Draw multiplies into the font size. With FitText on, Draw lowers that size until caption and
+ * value both stay inside the box. Draw builds its own normalized view rectangle from the
  * two world corners on every call, while CreateInteractiveRegion takes the hit area from the base
  * ViewRectangle.
  */
@@ -27,14 +29,24 @@
         /// <summary>
         /// Running product of the horizontal factors passed to Scale, starting at 1. Draw
         /// multiplies it into both font sizes, so a box scaled by 2 and then by 1.5 draws its text
-        /// 3 times the base size.
+        /// 3 times the base size, unless FitText lowers it.
         /// </summary>
         private double _Scale = 1.0;
         /// <summary>
         /// Starts true, and a missing ShowCaption attribute also loads as true. When false, the
-        /// caption is neither drawn nor measured, so the value text starts at the top of the box.
+        /// caption is neither drawn nor measured, so the value text has the whole box to itself.
         /// </summary>
         private bool _ShowCaption = true;
+
+        private StringAlignment _CaptionAlignment = StringAlignment.Near;
+        private StringAlignment _ValueAlignment = StringAlignment.Near;
+        private StringAlignment _ValueLineAlignment = StringAlignment.Near;
+        private bool _FitText = false;
+
+        // Fitting never goes below this many view pixels, and it halves the search interval this
+        // many times.
+        private const float MinFitSize = 1f;
+        private const int FitRounds = 8;
 
         #region "Properties"
 
@@ -81,6 +93,10 @@
             _FieldValue = Source._FieldValue;
             _Scale = Source._Scale;
             _ShowCaption = Source._ShowCaption;
+            _CaptionAlignment = Source._CaptionAlignment;
+            _ValueAlignment = Source._ValueAlignment;
+            _ValueLineAlignment = Source._ValueLineAlignment;
+            _FitText = Source._FitText;
         }
 
         #endregion
@@ -162,6 +178,74 @@
             set
             {
                 _ShowCaption = value;
+            }
+        }
+        #endregion
+
+        #region "Text layout"
+
+        /// <summary>
+        /// Horizontal placement of the caption: Near is left, Far is right.
+        /// </summary>
+        [CategoryAttribute("Field")]
+        public StringAlignment CaptionAlignment
+        {
+            get
+            {
+                return _CaptionAlignment;
+            }
+            set
+            {
+                _CaptionAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the value: Near is left, Far is right.
+        /// </summary>
+        [CategoryAttribute("Field")]
+        public StringAlignment ValueAlignment
+        {
+            get
+            {
+                return _ValueAlignment;
+            }
+            set
+            {
+                _ValueAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the value in the space below the caption: Near is top, Far is
+        /// bottom.
+        /// </summary>
+        [CategoryAttribute("Field")]
+        public StringAlignment ValueLineAlignment
+        {
+            get
+            {
+                return _ValueLineAlignment;
+            }
+            set
+            {
+                _ValueLineAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, text too large for the box is drawn smaller. Text is never enlarged.
+        /// </summary>
+        [CategoryAttribute("Field")]
+        public bool FitText
+        {
+            get
+            {
+                return _FitText;
+            }
+            set
+            {
+                _FitText = value;
             }
         }
         #endregion
@@ -219,40 +303,47 @@
             // than 2 view pixels in both directions. A smaller box shows nothing but its fill.
             if (viewRect.Width > 2f && viewRect.Height > 2)
             {
-                var sizeTitleString = new SizeF();
-
-                if (!string.IsNullOrWhiteSpace(_Caption) && _ShowCaption)
-                {
-                    // The pixel size follows the zoom ratio of surface width to world extent
-                    // width. With Width 800 and Extents.Width 200 the ratio is 4, and with
-                    // TextScale 1 and _Scale 1 the caption is 4 × 3 = 12 pixels.
-                    using (var font = new Font("Arial Unicode MS", ((float)Surface.Width / (float)Surface.Extents.Width) * (3f * _TextScale * (float)_Scale), FontStyle.Bold, GraphicsUnit.Pixel))
+                string captionText = VisibleCaption();
+                string valueText = VisibleValue();
+
+                // The pixel size follows the zoom ratio of surface width to world extent width.
+                // With Width 800 and Extents.Width 200 the ratio is 4, and with TextScale 1 and
+                // _Scale 1 the text is 4 × 3 = 12 pixels.
+                float fontSize = ((float)Surface.Width / (float)Surface.Extents.Width) * (3f * _TextScale * (float)_Scale);
+                if (_FitText)
+                {
+                    fontSize = FitFontSize(dc, captionText, valueText, viewRect.Size, fontSize);
+                }
+
+                using (var brush = new SolidBrush(_TextColor))
+                using (var format = new StringFormat())
+                {
+                    if (captionText.Length > 0)
                     {
-                        dc.DrawString(_Caption, font, new SolidBrush(_TextColor), viewRect);
-                        // The caption is measured without a layout width, and the size stays zero
-                        // when no caption is drawn. The value text therefore moves down by one
-                        // unwrapped caption line, or not at all.
-                        sizeTitleString = dc.MeasureString(_Caption, font);
+                        using (var font = CreateTextFont(fontSize, FontStyle.Bold))
+                        {
+                            format.Alignment = _CaptionAlignment;
+                            dc.DrawString(captionText, font, brush, viewRect, format);
+                            // Fitted text counts every wrapped caption line. Otherwise the value
+                            // moves down by one unwrapped caption line.
+                            float captionHeight = _FitText
+                                ? WrappedHeight(dc, captionText, font, viewRect.Width)
+                                : dc.MeasureString(captionText, font).Height;
+                            // The value's layout area starts below the caption and is shortened by
+                            // the same height, so its bottom stays at the bottom of the box.
+                            viewRect.Y += captionHeight;
+                            viewRect.Height -= captionHeight;
+                        }
                     }
-                }
-
-                // An empty value falls back to the field name in braces, so FieldName "Total" with
-                // no FieldValue shows "{Total}". When the resulting string is empty or whitespace,
-                // no value text is drawn.
-                string s = _FieldValue;
-                if (string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(_FieldName))
-                {
-                    s = "{" + _FieldName + "}";
-                }
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    using (var font = new Font("Arial Unicode MS", ((float)Surface.Width / (float)Surface.Extents.Width) * (3f * _TextScale * (float)_Scale), GraphicsUnit.Pixel))
+
+                    if (valueText.Length > 0)
                     {
-                        // The value's layout area starts below the caption and is shortened by the
-                        // same height, so its bottom stays at the bottom of the box.
-                        viewRect.Y += sizeTitleString.Height;
-                        viewRect.Height -= sizeTitleString.Height;
-                        dc.DrawString(s, font, new SolidBrush(_TextColor), viewRect);
+                        using (var font = CreateTextFont(fontSize, FontStyle.Regular))
+                        {
+                            format.Alignment = _ValueAlignment;
+                            format.LineAlignment = _ValueLineAlignment;
+                            dc.DrawString(valueText, font, brush, viewRect, format);
+                        }
                     }
                 }
 
@@ -276,6 +367,90 @@
             }
 
         }
+
+        #region "Text fitting"
+
+        // The caption to draw, or an empty string when it is blank or switched off.
+        private string VisibleCaption()
+        {
+            return _ShowCaption && !string.IsNullOrWhiteSpace(_Caption) ? _Caption : "";
+        }
+
+        // An empty value falls back to the field name in braces, so FieldName "Total" with no
+        // FieldValue shows "{Total}". A blank result is returned as an empty string.
+        private string VisibleValue()
+        {
+            string s = _FieldValue;
+            if (string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(_FieldName))
+            {
+                s = "{" + _FieldName + "}";
+            }
+            return string.IsNullOrWhiteSpace(s) ? "" : s;
+        }
+
+        private static Font CreateTextFont(float Size, FontStyle Style)
+        {
+            return new Font("Arial Unicode MS", Size, Style, GraphicsUnit.Pixel);
+        }
+
+        // Returns Size when the text already fits, and otherwise the largest size found that does.
+        private static float FitFontSize(Graphics dc, string CaptionText, string ValueText, SizeF Box, float Size)
+        {
+            if (Size <= MinFitSize || TextFits(dc, CaptionText, ValueText, Box, Size))
+            {
+                return Size;
+            }
+
+            float low = MinFitSize;
+            float high = Size;
+            for (int i = 0; i < FitRounds; i++)
+            {
+                float middle = (low + high) / 2f;
+                if (TextFits(dc, CaptionText, ValueText, Box, middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private static bool TextFits(Graphics dc, string CaptionText, string ValueText, SizeF Box, float Size)
+        {
+            return BlockHeight(dc, CaptionText, FontStyle.Bold, Box.Width, Size)
+                + BlockHeight(dc, ValueText, FontStyle.Regular, Box.Width, Size) <= Box.Height;
+        }
+
+        // Height of the wrapped text, or infinity when a single word is wider than the box and
+        // would have to be broken.
+        private static float BlockHeight(Graphics dc, string Text, FontStyle Style, float Width, float Size)
+        {
+            if (Text.Length == 0)
+            {
+                return 0f;
+            }
+            using (var font = CreateTextFont(Size, Style))
+            {
+                foreach (string word in Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (dc.MeasureString(word, font).Width > Width)
+                    {
+                        return float.PositiveInfinity;
+                    }
+                }
+                return WrappedHeight(dc, Text, font, Width);
+            }
+        }
+
+        private static float WrappedHeight(Graphics dc, string Text, Font TextFont, float Width)
+        {
+            // The layout height is only a bound far beyond any box, so no line is left out.
+            return dc.MeasureString(Text, TextFont, new SizeF(Width, 1000000f)).Height;
+        }
+        #endregion
 
         #region "IXMLNodeObject"
 
@@ -290,6 +465,35 @@
             Node.AddAttribute("Scale", _TextScale);
             Node.AddAttribute("TextColor", _TextColor);
             Node.AddAttribute("ShowCaption", _ShowCaption);
+            // Layout settings are written only when changed, so other boxes save as before.
+            if (_CaptionAlignment != StringAlignment.Near)
+            {
+                Node.AddAttribute("CaptionAlignment", _CaptionAlignment.ToString());
+            }
+            if (_ValueAlignment != StringAlignment.Near)
+            {
+                Node.AddAttribute("ValueAlignment", _ValueAlignment.ToString());
+            }
+            if (_ValueLineAlignment != StringAlignment.Near)
+            {
+                Node.AddAttribute("ValueLineAlignment", _ValueLineAlignment.ToString());
+            }
+            if (_FitText)
+            {
+                Node.AddAttribute("FitText", _FitText);
+            }
+        }
+
+        // A missing or unknown alignment loads as Near.
+        private static StringAlignment ReadAlignment(XmlElement Node, string Name)
+        {
+            StringAlignment alignment;
+            if (Enum.TryParse(Node.GetAttribute(Name), true, out alignment)
+                && Enum.IsDefined(typeof(StringAlignment), alignment))
+            {
+                return alignment;
+            }
+            return StringAlignment.Near;
         }
 
         public override void XMLNodeLoad(XmlElement Node)
@@ -304,6 +508,10 @@
             _TextScale = Node.GetAttributeFloat("Scale", 1f);
             _TextColor = Node.GetAttributeColor("TextColor");
             _ShowCaption = Node.GetAttributeBool("ShowCaption", true);
+            _CaptionAlignment = ReadAlignment(Node, "CaptionAlignment");
+            _ValueAlignment = ReadAlignment(Node, "ValueAlignment");
+            _ValueLineAlignment = ReadAlignment(Node, "ValueLineAlignment");
+            _FitText = Node.GetAttributeBool("FitText", false);
         }
         public override void Scale(esgPoint RefPoint, double ScaleX, double ScaleY)
         {
